The numbers behind the powerup trigger types and effect types depend only on declaration order, so inserting, removing or reordering a member silently changes what saved scenes and prefabs mean. Existing members should keep today's numbers whatever happens to the list around them.

PowerupTriggerType and effectType both list their members without values, so the compiler counts them up from 0. That makes never 0 and wall 3, and color 0 through dizzy 6. Unity stores an enum field as its number, not its name, and both types are probably set on powerup objects in the inspector. The order of the names is therefore acting as a saved format, and nothing in either declaration says so.

Nothing is wrong with the numbers today; the fault appears on the next change to the list. Suppose someone puts a new trigger between collide and letter. Under the present lines the new member takes 2, letter becomes 3 and wall becomes 4, so an object saved with 2 for letter now reads as the new trigger, without a compile error. With letter fixed at 2 and wall at 3, the same saved object still means letter. Likewise a new effect placed right after color moves dizzy to 7, and a saved 6 turns into sizeUp; with explicit values 6 remains dizzy.

I could just ask people to append at the end, but that leaves removal and reordering unsafe and relies on memory. Giving every member its current value makes the order irrelevant, and it costs nothing at run time because these are compile-time constants. The names, the order and the zero defaults, never and color, all stay as they are, so existing code and saved objects get what they get now.

One trap remains: a member inserted without a value takes the previous number plus one, which can equal its neighbour's, and C# accepts such duplicates. A short comment in each enum should therefore ask for an unused number. A test should pin each name to its number, with wall at 3 and dizzy at 6 as the end points, and check that no two members of either enum share a value.

@@ -88,10 +88,11 @@
 }
 public enum PowerupTriggerType
 {
-    never,
-    collide,
-    letter,
-    wall
+    // Unity saves these by number: never renumber a member, and give a new one an unused number.
+    never = 0,
+    collide = 1,
+    letter = 2,
+    wall = 3
 }
 public enum PowerupTypes
 {
@@ -189,13 +190,14 @@
 }
 public enum effectType
 {
-    color,
-    entropy,
-    countDown,
-    faces,
-    slowDown,
-    sizeUp,
-    dizzy
+    // Unity saves these by number: never renumber a member, and give a new one an unused number.
+    color = 0,
+    entropy = 1,
+    countDown = 2,
+    faces = 3,
+    slowDown = 4,
+    sizeUp = 5,
+    dizzy = 6
 }
 
 #endregion
